Formatting parameters from a lazy or one-shot sequence produces wrong output. The input is walked several times: once to check for emptiness, once for the names, and once for the pairing. Names can pair with the wrong parameters, or lines can vanish. The input should be read exactly once.

Right now `zipNames` takes an `IEnumerable<TParameter>` and walks it three separate times. `parameter.Any()` runs first. `NormalizeLength` then reads `parameter.Select(p => p.Name)`. Finally `names.Zip(parameter)` reads it again to pair each normalized name with its parameter. The pairing is purely positional, so it only holds if every pass yields the same elements in the same order.

That assumption fails for anything that is not a stable collection. Take a source that can be walked only once, holding parameters A, B and C. `Any()` takes A. The name pass then probably sees only B and C. The `Zip` pass finds nothing left. The formatter prints no lines at all, or names shifted onto the wrong parameters, instead of three lines. An iterator that builds fresh `Parameter` objects on each pass, or one whose order can change between passes, is similarly unsafe. With the input materialized once, the same A, B, C give three lines, each name paired with its own parameter, grouped by subsystem as before.

The fix belongs where the input enters. `PrintParameters` turns the sequence into a list once. `zipNames` takes an `IReadOnlyList<TParameter>`, so the type itself says it needs a stable, indexable input. The emptiness check becomes `Count == 0`, and the names and the pairing come from the same materialized elements. Since `zipNames` is private, changing its parameter type breaks no caller. I prefer this to calling `ToList` inside `zipNames` while keeping the `IEnumerable` signature, because that signature would keep suggesting repeated enumeration is fine. The comment in `zipNames` needs updating to explain why the list is required.

One observable difference: the whole input is now read when `PrintParameters` is called, not partly when it is called and partly when the result is enumerated. `FormatParameters` joins the result immediately, so for it nothing changes. Empty input still returns no lines. Grouping order, headers and line text stay the same. A test should feed a single-pass sequence of several parameters across two subsystems. It should check that every parameter appears once, under its subsystem, next to its own name.

@@ -33,23 +33,28 @@
     {
         public bool DisplaySubsystem { get; set; } = true;
 
-        private IEnumerable<(string, TParameter)> zipNames<TParameter>(IEnumerable<TParameter> parameter)
+        private IEnumerable<(string, TParameter)> zipNames<TParameter>(IReadOnlyList<TParameter> parameters)
             where TParameter : Parameter
         {
-            // Empty input returns early, so NormalizeLength never gets an empty set of names. Zip
-            // pairs names and parameters by position.
-            if (!parameter.Any())
+            // The caller hands over a materialized list, so the names and the parameters they are
+            // zipped with come from the same elements. Empty input returns early, so
+            // NormalizeLength never gets an empty set of names. Zip pairs names and parameters by
+            // position.
+            if (parameters.Count == 0)
                 return new List<(string, TParameter)>();
 
-            var names = StringFormater.NormalizeLength(parameter.Select(p => p.Name));
-            return names.Zip(parameter);
+            var names = StringFormater.NormalizeLength(parameters.Select(p => p.Name));
+            return names.Zip(parameters);
         }
 
         public IEnumerable<string> PrintParameters<TParameter>(IEnumerable<TParameter> parameter,
             Func<TParameter, string> printFunc)
             where TParameter : Parameter
         {
-            var ns = zipNames(parameter).GroupBy(p => p.Item2.Definition.Subsystem);
+            // Read the input exactly once: a lazy or one-shot sequence would otherwise be walked
+            // separately for the emptiness check, the names and the pairing.
+            var list = parameter.ToList();
+            var ns = zipNames(list).GroupBy(p => p.Item2.Definition.Subsystem);
 
             Func<(string, TParameter), string> _print = (item) => item.Item1 + '\t' + printFunc(item.Item2);
             // Each group is one string that starts with a newline, so joining the groups leaves a
